Several of the rule tests rest on a single sample or on one side of a limit. The password rule is checked on one random password. The stored folder URL is only shown being refused one character past its limit, never kept at the limit. Id-list parsing is tried on a handful of strings, and only a long digit run is timed. A regression just inside a boundary, or one that only shows on some random draws, would still pass. Each rule should be pinned on both sides of its limits and across a range of inputs, with no existing check loosened.

The tests call the helper rules directly, which is right, but most assertions sample a rule once. For a deterministic rule with a limit, one sample on the far side of the limit says the limit exists but not where it sits. For a randomized rule, one sample passes even if the generator only sometimes meets its promise. I want to go through each test and add the missing side or the missing variety, while leaving every current assertion in place.

Id parsing first. The Fact accepts " 3, 5,7", rejects "3,5," and "3,,5", rejects an empty list id, and checks inside a 5000 ms wait that forty ones followed by "x" fail quickly. Nothing shows that a plain single id parses, that order is kept when ids are not ascending, or that a leading comma or a non-numeric entry is refused. Those fit a pair of Theories better than more lines in the Fact, because the inputs share one shape: item ids in, either true with an expected array or false. I give the valid one "7", "3,5,7", "10, 20" and "7,3", and the invalid one "", ",3", "3,5,", "3,,5", "x" and "3,x". "3,5," and "3,,5" repeat what the Fact already checks, which keeps the table complete without removing anything from the Fact.

The timing guard deserves a second shape as well. A pattern that handles one long digit run quickly can still blow up on many short entries separated by commas, since repeated groups are where backtracking usually hides. So inside the Fact I build two hundred ones joined by commas. That must parse true within the same 5000 ms bound and fill ids with two hundred entries. The same string with a trailing comma must fail within the bound. The lambda captures the local ids just as the existing check does, so the by-ref call inside Task.Run is the established pattern here.

User names: the Fact shows a backslash login with a dot and a space, and a bare name. The plain case of a backslash and nothing else, "DOMAIN\\jane" giving DOMAIN and jane, is not covered, and neither is a last name with more than one dot. The comment says the dot turns into a space, and I expect every dot is replaced, not just the first. I add a Theory with three logins: "DOMAIN\\jane", "DOMAIN\\jane.doe" giving "jane doe", and "CORP\\a.b.c" giving "a b c". If the last one fails, that tells me the rule only handles a single dot, which is worth knowing either way.

Signed file names: the first assertion only covers a non-null suffix. Every other call passes null, but only with long names, so the null-suffix shape on an ordinary name is never pinned. With the same encoded name and the same folder, null must give "RD Plan v2docx05-03-2026 " then digits then ".pdf", with no suffix text. For the 300-character name the current checks look only at the length and the start of the name. They do not show that truncation cuts the agreement name and leaves the tail intact. I add a check that the 43-character result still ends in a space, digits and ".pdf". I also keep the 128-character name from the "/x" folder in a variable, so the length assertion stays as it was and I can check that it starts with n's and the date and ends the same way. If truncation ever cut from the end, the ".pdf" would go and these checks would catch it.

Passwords are the clearest case of luck. GeneratePassword(4) is called once, and a generator that leaves out, say, the digit class one time in five passes most runs. I wrap the same five assertions in a loop of two hundred calls and collect the results in a HashSet. At the end the set must hold more than one password, so a generator stuck on a fixed value also fails. The length range 13 to 16 and the four class patterns stay exactly as they are, only applied to every draw. I mend the comment to say why the loop is there.

The lenient enum test shows case-insensitive matching and ordinal mapping only on the status enum, and only the fallback on the local Colour enum. The comment says names match without regard to case and bare numbers map by ordinal. I add "gReEn" giving Green and "1" giving Green on Colour, plus the upper-case "SIGNED" on the status enum, so matching is proven in both cases. The nullable path has the opposite gap: only the unknown name is tried, and it gives null. I reuse the reader variable for a fresh reader over "green" and expect the boxed Colour.Green back. I compare it as object, since ReadJson returns object.

Response conversion: the stream path is shown with four bytes. An empty body is a real case for a download that returns nothing, so I expect Response("") asked for as a Stream to give an empty MemoryStream. The body is an empty array, and a MemoryStream over it has an empty ToArray. I say probably, because the converter might special-case empty bytes. For SelectHeaderAccept, the list with JSON second and in upper case is checked, but JSON first in lower case is not, nor is a single non-JSON type. That should come back alone, with nothing to join it to.

For error messages I add one more unknown code with a different service message. It shows the fallback really passes the service text through rather than returning one fixed string. The guard at the end ensures only the INVALID_USER_EMAIL resource is non-empty. The three service-code assertions have the same weakness: if INVALID_INTEGRATION_KEY, INVALID_DOCUMENT_SIZE or USER_ALREADY_EXISTS were missing from the resources, Text and the handler could both give an empty string and the equality would pass. I turn the guard into a loop over all four keys, which still includes the original one, and I widen its comment.

The settings manager test checks that a stored URL of 129 characters reads back empty. It does not show that 128 characters survive, so the cut-off could sit anywhere below 129 and the test would not notice. Before the existing write I store a slash plus 127 f's and expect exactly that string back. The characters need no HTML encoding, so the comparison is plain. Then the existing 129-character write and its empty result follow unchanged, and so does the single-row count. The boundary is probably 128, and this pins it from both sides.

The personal settings part proves a login's row is found again but never that two logins stay apart. I read "contoso\\other". That login is used nowhere else in these tests, and it gets a new row, so its id must differ from the first and it must carry the same defaults: DocumentFromSharepointForList true and RememberDocumentSelectionForList false. Reading "contoso\\new" again must still return the original id. I avoid asserting a total row count, since I am not sure the fresh site starts with no personal rows.

The agreement manager test checks a, d in insertion order, but both rows were written in one batch. Adding a sent, not-final row e afterwards and expecting a, d, e shows that a later row joins the end and that the ordering is not just an artifact of one batch. The GetAgreement("c") assertion stays after it, unchanged.

Finally, merge mapping: once the row lists one field against two columns, only item 1 is checked for null. The mismatch lies in the mapping row, not in the item, so item 2 must be null as well. Otherwise the rule would depend on which columns the item happens to fill, and item 2 is exactly the item with a missing Amount.

@@ -51,6 +51,45 @@
             Assert.False(ListUtils.validateListAndItemID("", "3", ref ids));
             // A long digit run with a bad last character is refused at once, not after a backtracking hang.
             Assert.True(System.Threading.Tasks.Task.Run(() => Assert.False(ListUtils.validateListAndItemID("list", new string('1', 40) + "x", ref ids))).Wait(5000));
+            // Many short entries must be handled just as quickly: two hundred ones joined by
+            // commas parse to two hundred ids, and the same list with a trailing comma is refused,
+            // each within the same 5000 ms bound.
+            string many = string.Join(",", Enumerable.Repeat("1", 200));
+            Assert.True(System.Threading.Tasks.Task.Run(() => Assert.True(ListUtils.validateListAndItemID("list", many, ref ids))).Wait(5000));
+            Assert.Equal(200, ids.Length);
+            Assert.True(System.Threading.Tasks.Task.Run(() => Assert.False(ListUtils.validateListAndItemID("list", many + ",", ref ids))).Wait(5000));
+        }
+
+        /// <summary>
+        /// Single ids and lists with or without spaces parse, and the ids keep the order given.
+        /// </summary>
+        [Theory]
+        [InlineData("7", new[] { 7 })]
+        [InlineData("3,5,7", new[] { 3, 5, 7 })]
+        [InlineData("10, 20", new[] { 10, 20 })]
+        [InlineData("7,3", new[] { 7, 3 })]
+        public void ValidIdListsParseInOrder(string itemIds, int[] expected)
+        {
+            int[] ids = null;
+            Assert.True(ListUtils.validateListAndItemID("list", itemIds, ref ids));
+            Assert.Equal(expected, ids);
+        }
+
+        /// <summary>
+        /// An empty list, an empty entry anywhere, or an entry that is not a number makes the
+        /// whole item id list invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(",3")]
+        [InlineData("3,5,")]
+        [InlineData("3,,5")]
+        [InlineData("x")]
+        [InlineData("3,x")]
+        public void InvalidIdListsAreRefused(string itemIds)
+        {
+            int[] ids = null;
+            Assert.False(ListUtils.validateListAndItemID("list", itemIds, ref ids));
         }
 
         [Fact]
@@ -69,6 +108,21 @@
         }
 
         /// <summary>
+        /// With a backslash present the domain is always the first name, and every dot after it
+        /// turns into a space in the last name.
+        /// </summary>
+        [Theory]
+        [InlineData("DOMAIN\\jane", "DOMAIN", "jane")]
+        [InlineData("DOMAIN\\jane.doe", "DOMAIN", "jane doe")]
+        [InlineData("CORP\\a.b.c", "CORP", "a b c")]
+        public void BackslashLoginsSplitIntoDomainAndName(string login, string expectedFirst, string expectedLast)
+        {
+            string first, last;
+            AppUtils.GetUserNames(login, out first, out last);
+            Assert.Equal(new[] { expectedFirst, expectedLast }, new[] { first, last });
+        }
+
+        /// <summary>
         /// Final and download-applicable are separate rules: a recalled agreement is final but has
         /// no signed file to fetch, and one still out for signature is neither.
         /// </summary>
@@ -90,6 +144,8 @@
             // space, a run of digits, the suffix and ".pdf".
             AgreementItem agreement = new AgreementItem { AgreementName = "R&amp;D Plan (v2).docx", DisplayDate = "05-03-2026" };
             Assert.Matches("^RD Plan v2docx05-03-2026 \\d+-AuditTrail\\.pdf$", FileUploaderUtil.GenerateFileName(agreement, "http://localhost/sites/a/Shared Documents", "-AuditTrail"));
+            // Without a suffix the same name ends in the digits and ".pdf" directly.
+            Assert.Matches("^RD Plan v2docx05-03-2026 \\d+\\.pdf$", FileUploaderUtil.GenerateFileName(agreement, "http://localhost/sites/a/Shared Documents", null));
 
             // A 300-character name must be cut. The folder is 17 + 200 = 217 characters, so the
             // name gets 260 - 217 = 43 and the total comes to exactly 260, still starting with the
@@ -99,9 +155,13 @@
             string name = FileUploaderUtil.GenerateFileName(agreement, folder, null);
             Assert.Equal(260, folder.Length + name.Length);
             Assert.Matches("^n+05-03-2026", name);
+            // The cut falls on the agreement name, so the tail of space, digits and ".pdf" is kept.
+            Assert.Matches(" \\d+\\.pdf$", name);
             // With a short folder, the limit that applies is the 128-character cap on the file
-            // name itself.
-            Assert.Equal(128, FileUploaderUtil.GenerateFileName(agreement, "/x", null).Length);
+            // name itself, and that name is also cut inside the agreement name only.
+            string capped = FileUploaderUtil.GenerateFileName(agreement, "/x", null);
+            Assert.Equal(128, capped.Length);
+            Assert.Matches("^n+05-03-2026 \\d+\\.pdf$", capped);
             // When the folder alone is 434 characters and leaves no room, the agreement name is
             // dropped entirely and only the date, digits and ".pdf" remain.
             Assert.Matches("^05-03-2026 \\d+\\.pdf$", FileUploaderUtil.GenerateFileName(agreement, folder + folder, null));
@@ -111,13 +171,21 @@
         public void PasswordsHaveEveryCharacterClass()
         {
             // The argument 4 is expected to give 13 to 16 characters, with at least one lowercase
-            // letter, uppercase letter, digit and other character each.
-            string password = PasswordUtils.GeneratePassword(4);
-            Assert.InRange(password.Length, 13, 16);
-            Assert.Matches("[a-z]", password);
-            Assert.Matches("[A-Z]", password);
-            Assert.Matches("[0-9]", password);
-            Assert.Matches("[^a-zA-Z0-9]", password);
+            // letter, uppercase letter, digit and other character each. One random sample could
+            // pass by luck, so the rule is checked on two hundred passwords in a row, and those
+            // must not all be the same text.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                string password = PasswordUtils.GeneratePassword(4);
+                Assert.InRange(password.Length, 13, 16);
+                Assert.Matches("[a-z]", password);
+                Assert.Matches("[A-Z]", password);
+                Assert.Matches("[0-9]", password);
+                Assert.Matches("[^a-zA-Z0-9]", password);
+                seen.Add(password);
+            }
+            Assert.True(seen.Count > 1);
         }
 
         /// <summary>
@@ -137,12 +205,21 @@
             Assert.Equal(UserAgreementStatusType.SIGNED, JsonConvert.DeserializeObject<UserAgreementStatusType>("3"));
             Assert.Equal(UserAgreementStatusType.OTHER, JsonConvert.DeserializeObject<UserAgreementStatusType>("\"NEW_STATE\""));
             Assert.Equal(Colour.Red, JsonConvert.DeserializeObject<Colour>("\"blue\""));
+            // Known names match in any case on both enums, and the ordinal rule holds on Colour
+            // too, 1 giving Green.
+            Assert.Equal(UserAgreementStatusType.SIGNED, JsonConvert.DeserializeObject<UserAgreementStatusType>("\"SIGNED\""));
+            Assert.Equal(Colour.Green, JsonConvert.DeserializeObject<Colour>("\"gReEn\""));
+            Assert.Equal(Colour.Green, JsonConvert.DeserializeObject<Colour>("1"));
             // ReadJson expects the reader to be positioned on the token already, hence the Read
             // call; for a nullable target the same unknown name yields null instead of a default
             // member.
             JsonTextReader reader = new JsonTextReader(new StringReader("\"blue\""));
             reader.Read();
             Assert.Null(new AdobeSignGenericEnumConverter().ReadJson(reader, typeof(Colour?), null, JsonSerializer.CreateDefault()));
+            // A known name still maps to its member when the target is nullable.
+            reader = new JsonTextReader(new StringReader("\"green\""));
+            reader.Read();
+            Assert.Equal((object)Colour.Green, new AdobeSignGenericEnumConverter().ReadJson(reader, typeof(Colour?), null, JsonSerializer.CreateDefault()));
         }
 
         /// <summary>
@@ -162,6 +239,8 @@
             // as JSON.
             Assert.Equal("{\"a\":1}", CommonUtil.Deserialize(Response("{\"a\":1}"), typeof(object)));
             Assert.Equal(Encoding.UTF8.GetBytes("%PDF"), ((MemoryStream)CommonUtil.Deserialize(Response("%PDF"), typeof(Stream))).ToArray());
+            // An empty body read as a stream gives an empty MemoryStream rather than failing.
+            Assert.Empty(((MemoryStream)CommonUtil.Deserialize(Response(""), typeof(Stream))).ToArray());
             // A JSON array given for an object model leaves its list null instead of failing,
             // while text that is not JSON at all raises ApiException with code 500.
             Assert.Null(((UserAgreementsResponse)CommonUtil.Deserialize(Response("[]"), typeof(UserAgreementsResponse))).UserAgreementList);
@@ -172,6 +251,9 @@
             Assert.Equal("application/json", CommonUtil.SelectHeaderAccept(new[] { "text/xml", "APPLICATION/JSON" }));
             Assert.Equal("text/xml,text/plain", CommonUtil.SelectHeaderAccept(new[] { "text/xml", "text/plain" }));
             Assert.Null(CommonUtil.SelectHeaderAccept(new string[0]));
+            // JSON also wins when it comes first, and a single other type is returned alone.
+            Assert.Equal("application/json", CommonUtil.SelectHeaderAccept(new[] { "application/json", "text/xml" }));
+            Assert.Equal("text/plain", CommonUtil.SelectHeaderAccept(new[] { "text/plain" }));
         }
 
         [Fact]
@@ -188,6 +270,7 @@
             Assert.Equal(Text("USER_ALREADY_EXISTS"), message("{\"code\":\"USER_ALREADY_EXISTS\",\"message\":\"m\"}"));
             // A code with no mapping falls back to the message text the service sent.
             Assert.Equal("service text", message("{\"code\":\"SOMETHING_NEW\",\"message\":\"service text\"}"));
+            Assert.Equal("other text", message("{\"code\":\"ANOTHER_NEW\",\"message\":\"other text\"}"));
             // A call that never completed carries its text directly, and that text is returned
             // unchanged.
             Assert.Equal("timed out", ExceptionUtility.handleException(new ApiException(ResponseStatus.TimedOut, 0, "timed out"), false));
@@ -195,9 +278,10 @@
             Assert.Equal(503, new ApiException(ResponseStatus.Completed, 503, Response("")).HttpCode);
             // Application errors map by their own code to the resource of the same name.
             Assert.Equal(Text("INVALID_USER_EMAIL"), ExceptionUtility.handleException(new Adobe.Sign.Utils.ApplicationException(ApplicationExceptionCode.INVALID_USER_EMAIL), false));
-            // Guards the check above: the resource must really exist, so the equality cannot pass
-            // as two empty strings.
-            Assert.False(string.IsNullOrEmpty(Text("INVALID_USER_EMAIL")));
+            // Guards the checks above: every resource they compare against must really exist, so
+            // no equality can pass as two empty strings.
+            foreach (string key in new[] { "INVALID_USER_EMAIL", "INVALID_INTEGRATION_KEY", "INVALID_DOCUMENT_SIZE", "USER_ALREADY_EXISTS" })
+                Assert.False(string.IsNullOrEmpty(Text(key)));
         }
 
         [Fact]
@@ -224,12 +308,22 @@
             LocalFarm.Run("item AdobeSignPersonalSetting " + personal.Id + " \"AgreementMessage=<b>hi</b>\"");
             PersonalSettingItem found = new PersonalSettingManager(web).GetPersonalSetting("contoso\\new");
             Assert.Equal(new object[] { personal.Id, "&lt;b&gt;hi&lt;/b&gt;" }, new object[] { found.Id, found.AgreementMessage });
-
-            // A new storage row starts with an empty folder URL. A stored URL of 129 characters
-            // (the slash plus 128) also reads back as empty, and the list still holds a single
-            // row.
+            // A second login gets its own row with the same defaults, and the first login still
+            // finds its original row.
+            PersonalSettingItem other = new PersonalSettingManager(web).GetPersonalSetting("contoso\\other");
+            Assert.NotEqual(personal.Id, other.Id);
+            Assert.True(other.DocumentFromSharepointForList);
+            Assert.False(other.RememberDocumentSelectionForList);
+            Assert.Equal(personal.Id, new PersonalSettingManager(web).GetPersonalSetting("contoso\\new").Id);
+
+            // A new storage row starts with an empty folder URL. A stored URL of 128 characters
+            // (the slash plus 127) reads back unchanged, one of 129 characters (the slash plus
+            // 128) reads back as empty, and the list still holds a single row.
             StorageSettingItem storage = new StorageSettingManager(web).GetStorageSetting("web-1");
             Assert.Equal("", storage.FolderURL);
+            string longest = "/" + new string('f', 127);
+            LocalFarm.Run("item AdobeSignStorageSetting " + storage.Id + " FolderURL=" + longest + " FolderTitle=Long");
+            Assert.Equal(longest, new StorageSettingManager(web).GetStorageSetting("web-1").FolderURL);
             LocalFarm.Run("item AdobeSignStorageSetting " + storage.Id + " FolderURL=/" + new string('f', 128) + " FolderTitle=Long");
             Assert.Equal("", new StorageSettingManager(web).GetStorageSetting("web-1").FolderURL);
             Assert.Equal(1, web.Lists["AdobeSignStorageSetting"].Items.Count);
@@ -252,6 +346,9 @@
             // participants (d). The unsent row b and the final row c that has participants stay
             // out, and the result follows insertion order.
             Assert.Equal(new[] { "a", "d" }, manager.GetAllAgreementsWhoseStatusIsNotFinal().Select(a => a.ExternalId));
+            // A sent, not final row written later joins the end of the refresh set.
+            LocalFarm.Run("item AdobeSignAgreement ExternalId=e AgreementSent=true IsStatusFinal=false");
+            Assert.Equal(new[] { "a", "d", "e" }, manager.GetAllAgreementsWhoseStatusIsNotFinal().Select(a => a.ExternalId));
             Assert.Equal("x@y.org", manager.GetAgreement("c").Participants);
         }
 
@@ -285,6 +382,9 @@
             // result is null again.
             LocalFarm.Run("item AdobeSignMergeMapping 1 AgreementFields=name");
             Assert.Null(ListUtils.GetMergeMappingDictionary(web, web, vendors, 1));
+            // The mismatch lies in the mapping row, so it applies to every item, including item 2
+            // whose Amount is empty.
+            Assert.Null(ListUtils.GetMergeMappingDictionary(web, web, vendors, 2));
         }
     }
 }
